The card detail tab states the same display rules more than once. The setters for level, sub star, overfly level, evolution level and skill cost each convert their own integer to label text, so a future decision about how plain numbers look on this tab would have to be repeated in five places, and one could easily be missed. The shared sprite code also asks twice whether it was given a sprite. Please have each of these rules stated once. This is tidying only: the public setters, the displayed text and the hiding of empty sprites must all stay as they are.

SetCardLevel, SetSubStar, SetOverflyLevel, SetEvolutionLevel and SetCardSkillCostInfo have the same body with different names in it: take a bound UILabel, call ToString() on an int, assign the result to text. Nothing is wrong with any one of them. The weakness is that the way a plain number appears on this tab is decided five separate times, and nothing in the code says those five decisions are meant to agree.

SetSprite has a smaller version of the same problem. It evaluates sprite != null once to choose the active state and again to decide whether to copy atlas and spriteName. Both checks are one question, whether there is anything to display, and a reader has to compare them to be sure they match. If someone later changes what counts as having a sprite, changing only one check would either show a widget with stale art or update a hidden one.

For the numbers I want a private SetNumber that takes the label and the value, placed next to SetSprite. The class already solves the equivalent problem for its two sprite setters that way, so a small widget-writing helper follows a pattern it has. The alternative is a helper that only returns a string, with every setter still doing its own assignment. That would centralise the format but leave the assignment repeated, and nothing in these five setters needs the string on its own. I also don't want to collapse the public setters into a general one, because CardInfoUITask calls each of them by name and those names say which field is being filled.

The helper should cover only setters that show one integer alone. SetCardCurrentExp sits directly below SetCardLevel and takes both exp and maxExp, so it doesn't have that shape, and stretching the helper to take a pair would make it harder to read than what it replaces. I leave that method alone and word the comments to say single number, so they don't promise more than the code does.

In SetSprite I keep the result of the null comparison in a local, hasSprite, pass it to SetActive, and return early when it is false. I compare the SpriteInfo-typed parameter directly instead of moving the check into a helper that takes object, since that could change which comparison operator applies if the type defines its own. The order also stays: the active state is set first, then the atlas, then the sprite name. The existing comment about a null sprite keeping its old atlas and sprite name remains true, because the early return happens before either is assigned.

Some values make the equivalence concrete. SetCardLevel(30) puts "30" in levelLabel today through level.ToString(), and through SetNumber it still puts "30" there, since the helper makes the same parameterless ToString() call. SetCardSkillCostInfo(0) gives "0" both ways; the helper must not treat zero as empty. For sprites, CardInfoUITask passes null to SetCardSkillBallInfo when the active skill icon path is null or empty. Today that deactivates the widget and skips the copy; with hasSprite false it deactivates the widget and returns, with the same result. A non-null sprite still activates the widget and replaces both fields.

The signatures and return types of the public setters don't move, so the calls in CardInfoUITask keep compiling and get what they get now. The file's header comment already explains that sprite setters go through SetSprite, so it should say the same about the number setters and SetNumber. Otherwise the next person to write a number setter would have no hint that the shared route exists.

A test, if the UI widgets can be created in one, should pin behaviour instead of the helpers. Calling each of the five number setters with a different value and checking each label would catch the likeliest slip here, which is handing SetNumber the wrong label, for instance overflyLevelLabel where evolutionLevelLabel belongs. For sprites, the useful sequence is a real sprite, then null, then another real sprite: the widget should be active, then inactive with the first atlas and name still in place, then active with the second ones.

@@ -1,9 +1,10 @@
 /*
  * A card-detail tab view. Each public setter writes one value straight into one bound NGUI label,
  * progress bar or sprite, so callers can push a card's fields in any order and repeat any setter.
- * Show and Hide only toggle the root object. Both sprite setters go through SetSprite, which hides
- * a widget whose sprite is null, and the accompany skill block is shown or hidden by the function
- * text alone.
+ * Show and Hide only toggle the root object. The setters that show a single number go through
+ * SetNumber, so their labels share one number format. Both sprite setters go through SetSprite,
+ * which hides a widget whose sprite is null, and the accompany skill block is shown or hidden by
+ * the function text alone.
  */
 using UnityEngine;
 using Quaterex.ProjectM.Core;
@@ -92,7 +93,7 @@
 
 	public void SetCardLevel(int level)
 	{
-		levelLabel.text = level.ToString();
+		SetNumber(levelLabel, level);
 	}
 
 	public void SetCardCurrentExp(int exp, int maxExp)
@@ -110,17 +111,17 @@
 
 	public void SetSubStar(int subStar)
 	{
-		subStarLabel.text = subStar.ToString();
+		SetNumber(subStarLabel, subStar);
 	}
 
 	public void SetOverflyLevel(int level)
 	{
-		overflyLevelLabel.text = level.ToString();
+		SetNumber(overflyLevelLabel, level);
 	}
 
 	public void SetEvolutionLevel(int level)
 	{
-		evolutionLevelLabel.text = level.ToString();
+		SetNumber(evolutionLevelLabel, level);
 	}
 
 	public void SetCardSkillBallInfo(SpriteInfo sprite)
@@ -130,7 +131,7 @@
 
 	public void SetCardSkillCostInfo(int cost)
 	{
-		skillCostLabel.text = cost.ToString();
+		SetNumber(skillCostLabel, cost);
 	}
 
 	public void SetCardSkillDescriptionInfo(string desc)
@@ -174,15 +175,25 @@
 		root.SetActive(false);
 	}
 
+	private void SetNumber(UILabel label, int value)
+	{
+		// The one place that decides how a label holding a single number is written. Zero is
+		// shown as "0", not as an empty label.
+		label.text = value.ToString();
+	}
+
 	private void SetSprite(UISprite uiSprite, SpriteInfo sprite)
 	{
 		// A null sprite hides the widget and keeps its old atlas and sprite name, so a later
 		// non-null sprite both shows the widget again and replaces them.
-		uiSprite.gameObject.SetActive(sprite != null);
-		if (sprite != null)
+		bool hasSprite = sprite != null;
+		uiSprite.gameObject.SetActive(hasSprite);
+		if (!hasSprite)
 		{
-			uiSprite.atlas = sprite.atlas;
-			uiSprite.spriteName = sprite.spriteName;
+			return;
 		}
+
+		uiSprite.atlas = sprite.atlas;
+		uiSprite.spriteName = sprite.spriteName;
 	}
 }
